The ETag stored beside the cached package access control list can describe a response that never reached the cache. If a download arrives with a new ETag but its body cannot be parsed or saved, the next conditional request can be answered with "not modified", and the client keeps using the old list. A stale ETag also survives when a new response carries none. The stored ETag should only ever belong to the list saved next to it. Failing to store the ETag should also no longer discard a list that downloaded and parsed correctly; that list should be returned.

The cached list and its ETag file only make sense as a pair. The header comment says a remote fetch sends a conditional GET using the cached copy's ETag, so that tag has to name exactly the bytes lying in the cache file. If it names anything else, a "not modified" answer is a true statement about a different document, and I end up trusting the wrong one.

Today the tag goes to disk as soon as a good response has its headers, before the body is buffered or parsed. The comment there says so outright: it is written before the body is parsed. The list itself gets the opposite treatment, since the very next comment explains that the response must be read and decoded before it reaches the final file. So the careful half of the pair waits for proof and the other half does not.

Take a cache holding revision 5 with the tag "a", while the server now serves revision 6 with the tag "b". The response arrives, "b" is written, and then the body turns out to be cut short and does not parse. The cache file still holds revision 5, but the tag beside it is now "b". The next fetch offers "b", the server rightly says nothing has changed, and revision 5 is probably handed back as current.

That state does not heal by itself. Each later request offers "b" again and gets the same answer, until the server publishes something newer or the cached list expires, because the tag is only read back while the list is present and unexpired. With the new order the same failed parse touches neither file. The tag stays "a", the next request offers "a", and the server sends revision 6 again.

A failed save gives the same mismatch by a second route. The body parses, but creating or filling the cache file throws, which is caught and logged. Under the present lines "b" is on disk by then, next to whatever the cache file holds. So moving the tag write to just after the parse is not enough. It has to come after the list has been written and its stream closed.

There is a third route, through responses that carry no ETag at all. The present code writes a tag only when the header exists and otherwise leaves the old file alone. Starting again from revision 5 and "a", a response with revision 6 and no tag leaves "a" beside revision 6. If the server later returns to revision 5 under "a", it answers "not modified" and the client stays on revision 6.

Deleting the old tag immediately before the cache file is overwritten covers that case and the interrupted ones together. From that moment until the new tag is stored there is no tag on disk, and a missing tag simply means an unconditional request. An interruption anywhere in between costs one full download, and it cannot produce a wrong pairing. File.Delete does nothing when the file is absent, so a first download needs no special handling.

The deletion sits inside the existing try around the save, and I want it there. If the old tag cannot be removed, the exception skips File.Create, so the old list and its old tag stay together and the failure is logged like any other save failure. The caller still receives the list that was just parsed, as the comment in that catch already promises.

The early write has a second fault. An exception from it lands in the outer catch, whose comment lists the ETag write among the things it covers and says the result is null. So when the cache directory is missing, a response with a tag is thrown away before anyone looks at its body, whereas the header comment promises that a failed save is only logged. With revision 6 on offer the caller gets null today, and will get revision 6 once storing the tag cannot fail the fetch.

For that reason the tag write moves into a small private method with its own error handling. Leaving it directly in the save's try would also keep the list, but the log would then blame the list's file for a problem with the tag's file. If the write fails, the method also tries to delete what it left behind, so a cut-off tag is not offered later, and a failure of that cleanup is logged rather than thrown.

Cancellation needs some care because the method swallows exceptions, including the one raised when the token fires during the write. A caller that cancels while the tag is being written gets null today, and that should stay so. I therefore check the token right after the method returns, log the same message as before and return null. The new list may already be in the cache at that point, which matches what the check after the list write accepts.

I considered writing the list to a temporary file and moving it over the old one. That would also protect the old copy from a write that stops halfway, but it does nothing for the order of list and tag, and it replaces the file where the present code overwrites it in place. Storing list and tag in one file would end the pairing problem entirely, but it changes a stored format. It would also disturb the package command, which builds its own path from k_PackageAccessControlListFileName. File names and contents stay as they are.

Two limits remain. A machine whose files are already mismatched will not be repaired by this, because nothing on disk reveals it; it recovers with the next full download. Two processes fetching at once can still interleave their writes, which would need a lock across processes, and I leave that out. Several comments have to follow the new behaviour: the header, the summary on the ETag file name, and those in both catches.

Tests should use a stub message handler and a reader that can be told to throw. An unparsable body with the tag "b" must leave "a" and the old list on disk. A good response without a tag must leave no ETag file, and a good one with "b" must leave "b" beside the new list. A save that fails must not leave "b" behind. Finally, with the ETag path made unwritable, for instance by a directory of that name, the parsed list must still come back.

@@ -3,9 +3,11 @@
  * an XML resource embedded in the assembly, a cached copy under the user's licenses/packages
  * directory, and remote URLs supplied by PackageServiceConfiguration. Every source is parsed
  * through the injected IPackagesXmlReader. A remote fetch sends a conditional GET using the cached
- * copy's ETag and writes a response over the cached file only after it parses, so the cache file
- * and its ETag file are the state shared by the local and remote paths. TryInitialize creates the
- * cache directory; if it has not run, saving a fetched PACL fails and is only logged.
+ * copy's ETag and writes a response over the cached file only after it parses. The old ETag file
+ * is deleted before that write and the new one is stored after it, so an ETag is never kept for a
+ * response that did not reach the cache. The cache file and its ETag file are the state shared by
+ * the local and remote paths. TryInitialize creates the cache directory; if it has not run, saving
+ * a fetched PACL fails and is only logged.
  */
 using System.Diagnostics.Contracts;
 using System.Net;
@@ -26,7 +28,8 @@
         internal const string k_PackagesDirectoryName = "packages";
         internal const string k_PackageAccessControlListFileName = "packageAccessControlList.xml";
         /// <summary>
-        /// Holds the ETag of the last 200 response, stored next to the cached PACL; the remote
+        /// Holds the ETag of the response saved as the cached PACL, stored next to it. The file is
+        /// missing when that response had no ETag or when saving did not finish; the remote
         /// fetch reads it back only while the cached PACL is present and unexpired.
         /// </summary>
         internal const string k_PackageAccessControlListEtagFileName = "packageAccessControlList.etag";
@@ -272,21 +275,9 @@
                     return null;
                 }
 
-                var eTag = response.Headers.ETag;
-                if (eTag != null)
-                {
-                    // Tag keeps its surrounding quotes, so the stored text can be sent back
-                    // unchanged as If-None-Match. It is written before the body is parsed.
-                    await File.WriteAllTextAsync(m_PackageAclEtag, eTag.Tag, System.Text.Encoding.ASCII, cancellation).ConfigureAwait(false);
-
-                    if (cancellation.IsCancellationRequested)
-                    {
-                        m_Logger.LogInformation("Cancellation has been requested: During writing ETag");
-                        return null;
-                    }
-                }
-
                 // Before copying to the final local PACL file, we check that we can read and decode it first.
+                // Until then neither the cached PACL nor its ETag file is touched, so a bad response
+                // leaves the old pair intact and the next fetch asks for the new PACL again.
                 await using (var memoryStreamCopy = new MemoryStream())
                 {
                     // The whole body is buffered in memory so it can be parsed first and then
@@ -323,6 +314,12 @@
 
                     try
                     {
+                        // The stored ETag describes the copy that is about to be overwritten, so it
+                        // is removed first. An interrupted save then leaves no ETag, and the next
+                        // fetch is a full download. If the delete throws, the write is skipped and
+                        // the old PACL stays together with its own ETag.
+                        File.Delete(m_PackageAclEtag);
+
                         // File.Create truncates the existing cache file, and this is reached only
                         // after the response parsed.
                         await using (FileStream packageAclFileStream = File.Create(m_PackageAclFile))
@@ -338,23 +335,70 @@
                             }
                             m_Logger.LogInformation("New PACL file is written successfully from remote uri: \"{RemoteUri}\"", remoteUri);
                         }
+
+                        // The stream is closed here, so the ETag is stored only for a PACL that has
+                        // been written completely.
+                        await SavePackageAccessControlListEtag(response.Headers.ETag, cancellation).ConfigureAwait(false);
+
+                        if (cancellation.IsCancellationRequested)
+                        {
+                            m_Logger.LogInformation("Cancellation has been requested: During writing ETag");
+                            return null;
+                        }
                     }
                     catch (Exception e)
                     {
-                        // A save failure is only logged; the parsed PACL is still returned even
-                        // though the cache keeps its old contents.
+                        // A save failure is only logged; the parsed PACL is still returned. The new
+                        // ETag has not been stored, so it cannot vouch for a cache file that is
+                        // old or only partly written.
                         m_Logger.LogError(e, "An error occurred while saving the PACL to local file: \"{PackageAclFile}\"", m_PackageAclFile);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Covers the send, the ETag write and the buffering; an exception there returns
-                // null because parsing has not yet set the result.
+                // Covers the send and the buffering; an exception there returns null because
+                // parsing has not yet set the result. Failures while saving the PACL or its ETag
+                // are handled where they occur and do not reach this point.
                 m_Logger.LogError(e, "An error occurred while getting remote PACL file");
             }
 
             return remotePackageAccessControlList;
+        }
+
+        /// <summary>
+        /// Store the ETag of the PACL that has just been saved. A failure is only logged, because
+        /// without an ETag file the next fetch is simply a full download.
+        /// </summary>
+        private async Task SavePackageAccessControlListEtag(EntityTagHeaderValue? eTag, CancellationToken cancellation)
+        {
+            // The previous ETag file is already deleted, so there is nothing to do for a response
+            // that carried no ETag.
+            if (eTag == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Tag keeps its surrounding quotes, so the stored text can be sent back unchanged
+                // as If-None-Match.
+                await File.WriteAllTextAsync(m_PackageAclEtag, eTag.Tag, System.Text.Encoding.ASCII, cancellation).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                m_Logger.LogError(e, "An error occurred while writing local ETag file: \"{PackageAclEtag}\"", m_PackageAclEtag);
+
+                try
+                {
+                    // A failed or cancelled write may leave a cut-off ETag behind.
+                    File.Delete(m_PackageAclEtag);
+                }
+                catch (Exception deleteException)
+                {
+                    m_Logger.LogError(deleteException, "An error occurred while deleting local ETag file: \"{PackageAclEtag}\"", m_PackageAclEtag);
+                }
+            }
         }
 
         public void Dispose()
